The short XML form of PositionXYZ always writes X, Y and Z with three decimals, so a save followed by a load silently drops anything finer, and a small offset can come back as zero. Callers that need more or fewer digits have no way to say so. Let the caller of the short-form save choose between zero and fifteen decimals, or ask for full precision so that the same values read back. A number outside that range should be refused with an exception before the document is touched. Existing calls must keep writing exactly three decimals.

The short-form save creates one element with the given name and writes an attribute for each component whose entry in ValidArray is true. Each of those writes goes through SaveAttribute, which formats the number with a fixed "F3" in the invariant culture. The three decimals are therefore decided in the innermost helper, and neither SaveToXMLUsingShortForm nor its callers have any say in them.

That is fine for a display or a compact reply, but it is lossy for storage. The class comment admits as much when it says that a save followed by a load restores the valid components rounded to three decimals. The loss is silent: the attribute is present, it parses, and the component is marked valid, so nothing tells the reader that digits are gone. The comment in SaveAttribute also notes that PitchRollHeading uses a full-precision format, so a position and an orientation stored side by side probably do not survive equally well.

Two values show the effect. A component of 12.34567 is written today as "12.346", and that is what reads back. A component of 0.00048828125 is written as "0.000", so a small but real offset becomes a valid zero. With the new choice, five decimals give "12.34567" for the first value, and full precision gives "0.00048828125" for the second. Calling the save as it is called now still gives "12.346" and "0.000".

I cannot simply raise the fixed precision. GetCommandProcessor uses the short form to write DistanceFromParent into a reply document, and whatever reads that reply may rely on the present text. So the three-argument SaveToXMLUsingShortForm keeps its signature and passes ShortFormDefaultDecimals, which is 3, to a new overload with a fourth argument. The helper turns 3 into "F3", the very format string used today, so the output of existing calls is the same character for character.

For the new argument I prefer a number of decimals to a raw format string. A format string would be more flexible, but it would let a caller pass something like a percent format, whose text would probably not load again, and the mistake would only surface on reading. A number of decimals can only produce fixed-point text. I also considered a settable property on the instance, but precision belongs to one particular save and not to the position itself. A property would also raise the question of whether it should be cloned and serialized.

Full precision needs its own value, because no number of decimals expresses it: a very small component needs many decimals, while a large one needs few. I use the constant ShortFormFullPrecision, equal to -1, which cannot be confused with a real count. It maps to "G17" rather than "R", because "R" is known to miss the exact value for a few doubles in 64-bit processes on older .NET Framework versions. Seventeen significant digits are always enough. The price is that some values look longer than expected, for example 0.1 becomes "0.10000000000000001". I accept that, since a caller asks for this mode in order to get the value back, not to read the XML.

The upper limit for decimals is 15. A double carries roughly fifteen to seventeen significant digits, so a longer fixed-point tail is mostly noise, and a caller who wants everything has the full-precision value. Anything below -1 or above 15 raises ArgumentOutOfRangeException with the parameter name and the offending number. Zero is allowed and gives whole numbers, so 12.34567 becomes "12".

The order of the work matters. I resolve the format at the top of the new overload, before the test on ValidArray and before any element is created. A wrong argument therefore leaves the document as it was, instead of leaving an empty element behind. It also fails for a position without a valid component, where the save would otherwise write nothing and hide the mistake. The format string is then handed to SaveAttribute for X, Y and Z alike, so the three attributes cannot end up with different precision.

The load needs no counterpart, because the attribute names and the rule for leaving out invalid components stay as they are. One point still has to be checked: "G17" switches to exponent notation for very small or very large values, such as 1E-06. The loading code probably accepts an exponent, but a round trip should prove it. The class comment and the comment about "F3" also have to change, since both present three decimals as the only outcome.

Tests should pin the existing call first: 12.34567 must still come out as "12.346". Next come five decimals and zero decimals for the same value, and a full-precision save and load of 0.00048828125, 0.1 and a value that needs an exponent, each compared for equality. A position with an invalid Y should still lack that attribute in every mode. Finally, -2 and 16 should both throw and leave the parent element without a new child, while -1, 0 and 15 are accepted.

@@ -4,7 +4,8 @@
  * It writes either a long XML form with X, Y and Z child elements, or a short form of one element
  * whose X, Y and Z attributes appear only for valid components. Reading the short form turns a
  * missing or unparsable attribute into NaN and marks that component invalid. A short-form save
- * followed by a load therefore restores the valid components, rounded to three decimals.
+ * followed by a load therefore restores the valid components, rounded to three decimals unless
+ * the caller of the save picks another number of decimals or full precision.
  */
 namespace Ixmebex.Generic.DataTypes.Primitives
 {
@@ -17,6 +18,21 @@
     [System.Serializable]
 	public class PositionXYZ : ValidDoubleVector, IPositionXYZ
 	{
+		/// <summary>
+		/// Number of decimals in the short form when the caller does not choose one.
+		/// </summary>
+		public const int ShortFormDefaultDecimals = 3;
+
+		/// <summary>
+		/// Largest number of decimals that can be chosen for the short form.
+		/// </summary>
+		public const int ShortFormMaxDecimals = 15;
+
+		/// <summary>
+		/// Passed instead of a number of decimals to write values that read back unchanged.
+		/// </summary>
+		public const int ShortFormFullPrecision = -1;
+
 		public PositionXYZ() : base(3)
 		{
 			MakeAllInValid();
@@ -141,6 +157,18 @@
 
 		public void SaveToXMLUsingShortForm(ref XmlDocument doc, ref XmlElement e, string name)
 		{
+			SaveToXMLUsingShortForm(ref doc, ref e, name, ShortFormDefaultDecimals);
+		}
+
+		/// <summary>
+		/// Writes the short form with the given number of decimals, from 0 to ShortFormMaxDecimals,
+		/// or with all digits if decimals is ShortFormFullPrecision.
+		/// </summary>
+		public void SaveToXMLUsingShortForm(ref XmlDocument doc, ref XmlElement e, string name, int decimals)
+		{
+			// Resolved before anything is appended, so a bad argument leaves the document as it was.
+			string format = GetShortFormFormat(decimals);
+
 			// An instance with no valid component writes nothing, and loading that back takes the
 			// missing-element branch.
 			if (ValidArray[0] || ValidArray[1] || ValidArray[2])
@@ -151,17 +179,17 @@
 
 				if (ValidArray[0])
 				{
-					SaveAttribute(ref doc, ref posXYZ, "X", Value[0]);
+					SaveAttribute(ref doc, ref posXYZ, "X", Value[0], format);
 				}
 				
 				if (ValidArray[1])
 				{
-					SaveAttribute(ref doc, ref posXYZ, "Y", Value[1]);
+					SaveAttribute(ref doc, ref posXYZ, "Y", Value[1], format);
 				}
 				
 				if (ValidArray[2])
 				{
-					SaveAttribute(ref doc, ref posXYZ, "Z", Value[2]);
+					SaveAttribute(ref doc, ref posXYZ, "Z", Value[2], format);
 				}
 			}
 		}
@@ -263,13 +291,29 @@
 	        return double.NaN;
 	    }
 
-	    // saves an attribute (a floating point number) for the specified element.
-	    private void SaveAttribute(ref XmlDocument doc, ref XmlElement e, System.String sName, double value)
+	    // turns the precision asked for by the caller into a numeric format string.
+	    private static string GetShortFormFormat(int decimals)
+	    {
+	        if (ShortFormFullPrecision == decimals)
+	        {
+	            // Seventeen significant digits are always enough to read back the same value.
+	            return "G17";
+	        }
+	        if (decimals < 0 || decimals > ShortFormMaxDecimals)
+	        {
+	            throw new ArgumentOutOfRangeException("decimals", decimals, "The number of decimals must be 0 to 15, or ShortFormFullPrecision");
+	        }
+	        // The default gives "F3", so 12.34567 is written as "12.346" and reads back as
+	        // 12.346, unlike the full-precision "R" format used by PitchRollHeading.
+	        return "F" + decimals.ToString(CultureInfo.InvariantCulture);
+	    }
+
+	    // saves an attribute (a floating point number) for the specified element, using the given
+	    // numeric format.
+	    private void SaveAttribute(ref XmlDocument doc, ref XmlElement e, System.String sName, double value, string format)
 		{
 			XmlAttribute attr = doc.CreateAttribute(sName);
-			// "F3" keeps three decimals, so 12.34567 is written as "12.346" and reads back as
-			// 12.346, unlike the full-precision "R" format used by PitchRollHeading.
-			attr.Value = value.ToString("F3", CultureInfo.InvariantCulture);
+			attr.Value = value.ToString(format, CultureInfo.InvariantCulture);
 			e.Attributes.Append(attr);
 		}
 
